Timezones with several intervals lose all but the first when schedules are built, so a lunch break or separate weekend hours never reach the device. Every interval should count on its own days, in list order, as far as a day's two ranges allow; whatever does not fit stays left out.

The slot for each day has room for two ranges, Start_interval_1 to Stop_interval_1 and Start_interval_2 to Stop_interval_2, but the code that fills it looks only at timezone.Intervals[0]. The second range is used only when that one interval runs past midnight. Any later interval is ignored, both on days it shares with the first and on days the first does not cover. People then get less access than the configuration grants, and nothing signals it.

I want to walk all intervals whose Day mask has bit i and place each in whatever room the day still has. An ordinary range takes interval 1 if it is free, otherwise interval 2. A range that ends at or before its start needs both, so it goes in only when the day is still empty. I considered sorting by start time first, but then an interval that is first in the list today could lose its place to an earlier one. List order keeps the first interval exactly where it goes now, so a timezone with a single interval gives the same slots.

Take 08:00 to 12:00 followed by 13:00 to 17:00 on the same day. At present the slot holds 32 to 48 in interval 1, and interval 2 stays at -1. With the new lines interval 2 becomes 52 to 68. If the first interval covers only weekdays and the second is 09:00 to 13:00 on one weekend day, that day is all -1 now and gets 36 to 52 in interval 1.

A third range on a day, or an overnight one after an ordinary one, still finds no room and is left out as before. If the list has the afternoon before the morning, interval 2 holds the earlier hours; whether the device minds that order still has to be checked. CmSetSchedule and CmSetUser both call AddSchedules, so both send the fuller schedules without changing their calls. Tests should pin the two examples, a lone 22:00 to 06:00 giving 88 to 96 and 0 to 24, an overnight range listed second, and a timezone with no intervals.

@@ -143,7 +143,7 @@
                 ass.Schedule_index = Convert.ToSByte(timezone.Number);
 
                 List<Access_schedule_slots > slots = new List<Access_schedule_slots>();
-                // There is one slot per day: bit i of the first interval's Day mask enables day i,
+                // There is one slot per day: bit i of an interval's Day mask enables it on day i,
                 // and -1 marks an unused interval.
                 for (int i = 0; i < 7; i++)
                 {
@@ -154,26 +154,33 @@
                         Stop_interval_1 = -1,
                         Stop_interval_2 = -1,
                     };
-                    // Only Intervals[0] is read; a timezone with no intervals gets seven empty
-                    // days.
-                    if (timezone.Intervals.Count > 0 && (timezone.Intervals[0].Day & (1 << i)) != 0)
+                    // Intervals are placed in list order, and one that no longer fits the day is
+                    // left out; a timezone with no intervals gets seven empty days.
+                    foreach (var interval in timezone.Intervals.Where(p => (p.Day & (1 << i)) != 0))
                     {
-                        // A range that ends later than it starts fills interval 1; 08:00 to 17:00
-                        // gives 32 to 68.
-                        if (getInterval(timezone.Intervals[0].BeginTime) < getInterval(timezone.Intervals[0].EndTime))
+                        var start = getInterval(interval.BeginTime);
+                        var stop = getInterval(interval.EndTime);
+                        // A range that ends later than it starts fills interval 1, or interval 2
+                        // if 1 is taken; 08:00 to 17:00 gives 32 to 68.
+                        if (start < stop && slot.Start_interval_1 == -1)
                         {
-                            slot.Start_interval_1 = getInterval(timezone.Intervals[0].BeginTime);
-                            slot.Stop_interval_1 = getInterval(timezone.Intervals[0].EndTime);
+                            slot.Start_interval_1 = start;
+                            slot.Stop_interval_1 = stop;
                         }
-                        else
+                        else if (start < stop && slot.Start_interval_2 == -1)
+                        {
+                            slot.Start_interval_2 = start;
+                            slot.Stop_interval_2 = stop;
+                        }
+                        else if (start >= stop && slot.Start_interval_1 == -1)
                         {
                             // An end at or before the start is split across midnight. 22:00 to
                             // 06:00 gives interval 2 as 88 to 96 and interval 1 as 0 to 24; equal
                             // times such as 08:00 to 08:00 cover the whole day.
-                            slot.Start_interval_2 = getInterval(timezone.Intervals[0].BeginTime);
+                            slot.Start_interval_2 = start;
                             slot.Stop_interval_2 = 96;
                             slot.Start_interval_1 = 0;
-                            slot.Stop_interval_1 = getInterval(timezone.Intervals[0].EndTime);
+                            slot.Stop_interval_1 = stop;
                         }
                     }
                     slots.Add(slot);
